Every time the favorites are reloaded, the panel throws away which groups the user had opened. The load builds brand-new group view models and swaps them in, so groups come back in their default state. The one exception is a lone group, which is forced open even if the user had just closed it. This is irritating because reloads happen during normal use. After a reload, including one that passes through an empty set of favorites, each group should come back open or closed as the user left it, matched by name. A lone group that appears for the first time should still open automatically.

FavoritesEntitiesToViewModelsAsync is the only path that turns a Favorites entity into the groups the panel shows. For a non-empty entity it builds a new ObservableCollection of new FavoritesGroupViewModel instances on a thread-pool thread and then assigns that collection to FavoritesGroupList in one step. Each group is created with only its Name set. Afterwards, if exactly one group exists, that group's IsExpanded is set to true. The old collection is never read. Whatever the user had expanded or collapsed lives only on the discarded view models, and it is lost.

The method is called more than once in the program's life. MainWindowViewModel awaits it at start-up with ConfigurationService.FavoritesEntities, and it awaits it from at least one other place. So a reload while the window is open is normal, and the user sees their panel snap back to defaults each time. The lone-group rule makes this worse in one case. A user who collapses their only group sees it forced open again on every reload, because the code sets IsExpanded to true without considering what it was.

The fix has to live in this class, because this is where the old groups are replaced. I want to snapshot the expansion state of the groups currently in FavoritesGroupList before anything is replaced or cleared. Then I want to apply that snapshot to the freshly built groups before they are assigned. The snapshot has to be taken from the current list rather than from the last collection this method produced. MainWindowViewModel also assigns FavoritesGroupList directly with a new collection built from a list, and reading the current list covers that path as well.

Group identity has to come from the name, because the view models carry nothing else stable across a rebuild. Names are not guaranteed unique, though. Nothing in this class stops two groups from sharing a name, and FavoritesViewModelsToEntities happily writes both back. A plain set of expanded names would open every group of that name when only one was open. So I keep, for each name, the states of the groups carrying it in list order. On restore I hand them out in order, so the first group named "Work" gets the first remembered "Work" state, the second gets the second, and a third "Work" group that did not exist before keeps its default.

I also remember collapsed groups, not only expanded ones. I need that for the lone-group rule. If the snapshot only held expanded names, I could not tell a lone group the user deliberately collapsed from a brand-new lone group. With both states recorded, the rule becomes: auto-expand a lone group only when no remembered state was applied to it. On the very first load the snapshot is empty, so a single group still opens, exactly as today.

The empty-entity branch needs care. Today it calls FavoritesGroupList.Clear() and returns. If the snapshot were taken from whatever list exists at the start of each load, a sequence of favorites, then empty, then favorites again would lose everything. The middle load would clear the list, and the third load would snapshot nothing. So the snapshot is kept in a field and only refreshed when the current list is non-empty. An empty list at the start of a load leaves the earlier snapshot in place. The clear itself stays as it is: in place, with no property change.

The restore must not consume the snapshot. If it removed entries as it matched them, an empty load right after a restore would leave a half-eaten snapshot behind. So restoring walks the stored lists with a per-name index kept in a local dictionary and leaves the field untouched. The next non-empty load replaces the field from the list on screen, which by then reflects the restored state plus whatever the user changed since.

Timing and threads also matter. The snapshot is taken before Task.Run, on the caller's thread, which is the same thread that later reads FavoritesGroupList.Count. The Task.Run body does not touch the field. The restore runs after the await, before the assignment to FavoritesGroupList, while the new collection is still unbound. Setting IsExpanded there therefore raises notifications nobody listens to yet. The panel never draws the groups collapsed and then reopens them. I considered restoring inside the Task.Run lambda, but there is no gain, and keeping the field on one thread is simpler to reason about.

A null group name cannot be a dictionary key. Mapping it to some placeholder string would make it collide with a real group of that name. So groups without a name are simply skipped on both sides: they are not remembered and get no restored state. FavoritesGroupList itself can be set to null through its public setter. Today a non-empty load with a null list still works, because the old list is never read. So the snapshot step must tolerate null and treat it like an empty list, rather than introduce a new exception.

The restore reads IsExpanded from the existing group view models. The code already assigns that property, and since it drives the panel's binding it is probably readable as well. Matching uses the dictionary's default comparer, which compares strings ordinally and with case. A group renamed only in case therefore counts as a different group and starts at its default. I think that is acceptable, since the name is all we have.

Here is an example with two groups, "Daily" and "Reports". The user has opened "Reports" and left "Daily" closed, and a reload brings back "Daily", "Reports" and "Archive". Today all three come back with their default state, and "Reports" closes. After the change, "Daily" is set to false, "Reports" to true, and "Archive" keeps its default. Two groups got a remembered state, and there are three groups in total, so the lone-group rule does not fire either way.

A second example is a single group "Daily" that was auto-expanded on the first load and then collapsed by the user. A reload with the same single group today sets IsExpanded to true again. After the change the snapshot holds false for "Daily", the restore applies it, one group received a remembered state, and the lone-group rule is skipped, so it stays closed. With an empty reload in between, the snapshot is kept, and the next load still restores false.

There is one behaviour change callers could notice. A group that was open before a reload, whether the user opened it or the lone-group rule did, stays open when it reappears among several groups, where today it would fall back to its default. FavoritesViewModelsToEntities is untouched, and the entity has no expansion field, so nothing that is saved changes. The comments on the lone-group rule, on the empty branch and in the file header have to be reworded, because the current text says the rule applies to any lone group.

Tests should pin down a few cases. An ordinary reload restores both open and closed states by name. Groups sharing a name are matched one for one in order, and an extra same-named group gets its default. A first-time lone group still expands. A lone group the user collapsed stays collapsed. A load of an empty entity in between does not erase the remembered state. A group with a null name, and a list set to null before a load, cause no exception.

@@ -2,7 +2,8 @@
  * Holds the favorites panel's state as group and item view models. It converts a Favorites entity
  * into those view models and back again. It also exposes a command that opens the favorites
  * manager. FavoritesGroupList is the shared state: the async load replaces it, and the reverse
- * conversion reads it. Item view models and the manager receive whatever MainWindowViewModel holds
+ * conversion reads it. Each load carries over which groups were open or closed, matching the new
+ * groups to the old ones by name. Item view models and the manager receive whatever MainWindowViewModel holds
  * when they are created, so that property should be assigned before loading or running the
  * command.
  */
@@ -14,6 +15,7 @@
 using Sage.LANRENO.MvvmInfrastructure.ViewModels;
 using Sage.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,14 @@
         /// without a null check.
         /// </summary>
         private ObservableCollection<FavoritesGroupViewModel> _favoritesGroupList = new ObservableCollection<FavoritesGroupViewModel>();
+
+        /// <summary>
+        /// Expansion state of the groups as they stood before the most recent load, keyed by group
+        /// name. Each name maps to the states of the groups carrying it in list order, so groups
+        /// that share a name are matched one for one. It is only refreshed from a non-empty list,
+        /// so a load that empties the panel does not forget what the groups looked like before.
+        /// </summary>
+        private Dictionary<string, List<bool>> _rememberedGroupExpansion = new Dictionary<string, List<bool>>();
         public ObservableCollection<FavoritesGroupViewModel> FavoritesGroupList
         {
             get
@@ -119,8 +129,12 @@
         public async Task FavoritesEntitiesToViewModelsAsync(Favorites favoritesEntity)
         {
             ArgumentValidator.ValidateNonNullReference(favoritesEntity, nameof(favoritesEntity), nameof(Favorites));
+            // The expansion state of the groups on screen is captured before anything is replaced
+            // or cleared, so the next non-empty load can restore it.
+            RememberGroupExpansion();
             // An empty entity clears the existing collection in place rather than replacing it, so
-            // no FavoritesGroupList property change is raised in that case.
+            // no FavoritesGroupList property change is raised in that case. The remembered
+            // expansion state survives the clear.
             if (favoritesEntity.FavoritesGroups.Count == 0)
             {
                 FavoritesGroupList.Clear();
@@ -147,13 +161,80 @@
                                   result.Add(favoritesGroupViewModel);
                               }
                           });
+            // Restored while the collection is still unbound, so the panel never shows the groups
+            // collapsed and then reopens them.
+            int restoredCount = RestoreGroupExpansion(result);
             FavoritesGroupList = result;
-            // Auto-expands only a lone group. Example: one group becomes expanded, while two or
-            // more groups all keep their default.
-            if (FavoritesGroupList.Count == 1)
+            // Auto-expands a lone group only when it received no remembered state. Example: on the
+            // first load one group becomes expanded, but a lone group the user collapsed stays
+            // collapsed after a reload; two or more groups only get what was remembered for them.
+            if (FavoritesGroupList.Count == 1 && restoredCount == 0)
             {
                 FavoritesGroupList[0].IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Snapshots the expansion state of the groups currently in FavoritesGroupList. An empty or
+        /// null list leaves the previous snapshot in place. Groups without a name are not
+        /// remembered.
+        /// </summary>
+        private void RememberGroupExpansion()
+        {
+            if (FavoritesGroupList == null || FavoritesGroupList.Count == 0)
+            {
+                return;
+            }
+            var snapshot = new Dictionary<string, List<bool>>();
+            foreach (FavoritesGroupViewModel groupViewModel in FavoritesGroupList)
+            {
+                if (groupViewModel.Name == null)
+                {
+                    continue;
+                }
+                List<bool> states;
+                if (!snapshot.TryGetValue(groupViewModel.Name, out states))
+                {
+                    states = new List<bool>();
+                    snapshot.Add(groupViewModel.Name, states);
+                }
+                states.Add(groupViewModel.IsExpanded);
+            }
+            _rememberedGroupExpansion = snapshot;
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion state to freshly built groups. Groups are matched by
+        /// name in list order; a group with no remembered counterpart, or without a name, keeps its
+        /// default. The snapshot itself is left untouched. Returns how many groups received a
+        /// remembered state.
+        /// </summary>
+        private int RestoreGroupExpansion(ObservableCollection<FavoritesGroupViewModel> groups)
+        {
+            var usedPerName = new Dictionary<string, int>();
+            int restoredCount = 0;
+            foreach (FavoritesGroupViewModel groupViewModel in groups)
+            {
+                if (groupViewModel.Name == null)
+                {
+                    continue;
+                }
+                List<bool> states;
+                if (!_rememberedGroupExpansion.TryGetValue(groupViewModel.Name, out states))
+                {
+                    continue;
+                }
+                int index;
+                usedPerName.TryGetValue(groupViewModel.Name, out index);
+                if (index >= states.Count)
+                {
+                    continue;
+                }
+                groupViewModel.IsExpanded = states[index];
+                usedPerName[groupViewModel.Name] = index + 1;
+                restoredCount++;
+            }
+            return restoredCount;
         }
 
         /// <summary>
